MSG_SC_Praise and MSG_SC_PraiseOnekey cannot be read when their type field holds a praise kind this client has no name for. One new kind on the server side makes the whole reply fail to decode, and the result code is lost with it. Both messages should accept an unnamed praise kind, hand callers its number as the PraiseType value and mark the field as present, and write the same number back out. Named kinds and -1 must decode and encode exactly as today. Unlisted ErrorCode values should still be rejected.

Both praise readers take the type field as a signed 32-bit integer and compare it with -1 and 0 through 3. Anything else goes to ThrowEnumException, so the exception leaves the method before message.type is assigned. The two writers mirror this: they write the field-2 header, compare the value with the same members, and throw on the rest. The set of praise kinds is therefore closed in both directions, and the cost of meeting a new one is the entire message, not just one field.

That is a poor trade for this field. The type describes which praise the reply is about, and the rest of the reply stays meaningful when the kind is unfamiliar. A C# enum can hold any value of its underlying integer type, so the message can already carry an unnamed kind without a new member or a second property. Only these four chains stand in the way.

In the readers I keep the comparisons and change only the final branch, which converts the raw number to PraiseType. Casting every number would be shorter, but it relies on the declared member values being the same as the wire numbers. That is probably so for PraiseType, yet at least one other enum in this program, the team operation one, has a member whose declared number differs from its wire number. Keeping the named branches means 0 through 3 reach the same members as now, whatever their declared values are.

The writers are different. Every accepted branch there already writes the integer value of the member it has just matched, and the -1 branch writes -1. Once the last branch writes the integer as well, all six do the same thing, so a single WriteInt32 of the cast value covers them. The output for the named members cannot change, because the cast is the one each branch performs today. This also means a future member needs no attention in the writers.

Take a field-2 entry with the value 4, which is the bytes 10 04. Today the reader gets raw 4, matches nothing and throws, so the caller receives no message. With the new branch, type becomes the PraiseType with value 4 and is stored on the message as a present field. Writing that message gives 10 04 again, where the present writer would emit the header and then throw. For 10 03 nothing moves: raw 3 still selects PraiseType_CountDown, and the writer still sends that member's own integer.

I considered dropping an unknown kind, or mapping it to PraiseType_Player. Dropping it hides from the caller that the server sent anything, and the number would be missing when the message is written again. Mapping it to Player would be worse, since the reply would then claim to be about something it is not. Storing it as extension data is how unknown fields are treated, but the integer has already been consumed when the comparison fails, and callers would still see no type. Keeping the number is the most honest result. I leave ErrorCode strict on purpose: it is the verdict on the request, and letting an unfamiliar verdict through deserves its own decision.

The visible difference for callers is that type may now hold a value with no name. Code that switches on it without a default case will simply do nothing, and code that uses it as an array index could go out of range, so the handlers of these two replies still have to be checked. Negative numbers other than -1 are carried through as well, because the read is signed and the write takes the same signed integer. The header comment and the notes beside three of the four chains say that such values throw, and the note in the MSG_SC_PraiseOnekey writer points to the same mapping, so they have to be reworded too.

A test should decode both messages with type 4 and expect the numeric value 4 with typeSpecified set, then write them and compare the bytes. It should repeat the round trip for -1 and 0 through 3, with the named member expected for each of the latter. A last case should give ret the value 11 and expect the exception to remain, so the relaxed handling stays confined to the praise kind.

@@ -6,8 +6,9 @@
  * loops over field headers until the reader reports zero, creating and registering the target
  * object on the first field when the caller passed null, and sets each value together with its
  * Specified flag so a later Write emits it again. The list message passes each element to the
- * PitPatrolResult overloads, while the others test ErrorCode and PraiseType values one by one, so
- * an enum value outside the listed set makes either direction throw.
+ * PitPatrolResult overloads, while the others test ErrorCode values one by one, so an ErrorCode
+ * outside the listed set makes either direction throw. A PraiseType outside the named set is
+ * carried through as its number in both directions instead.
  */
 using System;
 using System.Collections.Generic;
@@ -447,21 +448,10 @@
                 proto.PraiseType typeValue = message.type;
                 ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
                 proto.PraiseType praiseKind = typeValue;
-                // PraiseType has four named members plus -1 here. Read maps 0 to Player, 1 to
-                // Guild, 2 to Diamonds and 3 to CountDown, so CountDown, for example, is written
-                // as 3. Any other value throws.
-                if (praiseKind == unchecked ((proto.PraiseType)(-1)))
-                    ProtoWriter.WriteInt32(-1, writer);
-                else if (praiseKind == proto.PraiseType.PraiseType_Player)
-                    ProtoWriter.WriteInt32((int) proto.PraiseType.PraiseType_Player, writer);
-                else if (praiseKind == proto.PraiseType.PraiseType_Guild)
-                    ProtoWriter.WriteInt32((int) proto.PraiseType.PraiseType_Guild, writer);
-                else if (praiseKind == proto.PraiseType.PraiseType_Diamonds)
-                    ProtoWriter.WriteInt32((int) proto.PraiseType.PraiseType_Diamonds, writer);
-                else if (praiseKind == proto.PraiseType.PraiseType_CountDown)
-                    ProtoWriter.WriteInt32((int) proto.PraiseType.PraiseType_CountDown, writer);
-                else
-                    ProtoWriter.ThrowEnumException(writer, praiseKind);
+                // Every kind is written as its own integer, named or not. A kind this client has
+                // no name for therefore goes out as the number Read stored, where an unlisted
+                // ErrorCode would throw.
+                ProtoWriter.WriteInt32((int) praiseKind, writer);
             }
             // WriteUInt32 emits a plain varint. An id of 0 to 127 takes one byte, and the largest
             // values take five.
@@ -572,8 +562,8 @@
                     // raw is shared by the type and ret branches. Each branch assigns it before
                     // testing it.
                     raw = reader.ReadInt32();
-                    // Accepts -1 and 0 through 3. Example: raw 1 sets Guild, and raw 4 reaches
-                    // ThrowEnumException before message.type is touched.
+                    // Names -1 and 0 through 3, and keeps any other number as an unnamed
+                    // PraiseType. Example: raw 1 sets Guild, and raw 4 sets the value 4.
                     if (raw == -1)
                         type = unchecked ((proto.PraiseType)(-1));
                     else if (raw == 0)
@@ -585,7 +575,7 @@
                     else if (raw == 3)
                         type = proto.PraiseType.PraiseType_CountDown;
                     else
-                        reader.ThrowEnumException(typeof(proto.PraiseType), raw);
+                        type = (proto.PraiseType) raw;
                     // The value and flag are set together, so a decoded Player is marked present
                     // even though it is the enum's first value.
                     message.type = type;
@@ -695,20 +685,8 @@
                 proto.PraiseType typeValue = message.type;
                 ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
                 proto.PraiseType praiseKind = typeValue;
-                // The same PraiseType mapping as the Praise writer. Both must change together if
-                // the enum gains members.
-                if (praiseKind == unchecked ((proto.PraiseType)(-1)))
-                    ProtoWriter.WriteInt32(-1, writer);
-                else if (praiseKind == proto.PraiseType.PraiseType_Player)
-                    ProtoWriter.WriteInt32((int) proto.PraiseType.PraiseType_Player, writer);
-                else if (praiseKind == proto.PraiseType.PraiseType_Guild)
-                    ProtoWriter.WriteInt32((int) proto.PraiseType.PraiseType_Guild, writer);
-                else if (praiseKind == proto.PraiseType.PraiseType_Diamonds)
-                    ProtoWriter.WriteInt32((int) proto.PraiseType.PraiseType_Diamonds, writer);
-                else if (praiseKind == proto.PraiseType.PraiseType_CountDown)
-                    ProtoWriter.WriteInt32((int) proto.PraiseType.PraiseType_CountDown, writer);
-                else
-                    ProtoWriter.ThrowEnumException(writer, praiseKind);
+                // As in the Praise writer, the kind goes out as its own integer, named or not.
+                ProtoWriter.WriteInt32((int) praiseKind, writer);
             }
             // Unknown fields kept from an earlier Read follow fields 1 and 2.
             ProtoWriter.AppendExtensionData(message, writer);
@@ -753,7 +731,8 @@
                     }
                     // Signed read, so -1 matches the first branch.
                     raw = reader.ReadInt32();
-                    // Example: raw 2 sets Diamonds. Raw 5 throws before message.type changes.
+                    // Example: raw 2 sets Diamonds. Raw 5 has no name here and is kept as the
+                    // value 5.
                     if (raw == -1)
                         type = unchecked ((proto.PraiseType)(-1));
                     else if (raw == 0)
@@ -765,7 +744,7 @@
                     else if (raw == 3)
                         type = proto.PraiseType.PraiseType_CountDown;
                     else
-                        reader.ThrowEnumException(typeof(proto.PraiseType), raw);
+                        type = (proto.PraiseType) raw;
                     // The value and flag are set together, so Write re-emits even the enum's
                     // default member.
                     message.type = type;
